Toggling the actions menu is treated as finished while its animation, or the empty-list alert, is still going. A quick double tap therefore opens the menu and immediately closes it again, and two quick toggles with no actions can raise two alerts. On closing, the blur and tint vanish at once while the list is still sliding away.

A toggle should count as running until its animation or alert has ended, and further toggles in that time should be ignored. When the menu closes, the backdrop should stay until the list is gone. Everything else keeps working as it does.

ShowHideMenu queues an async lambda with Device.BeginInvokeOnMainThread, and that lambda picks HideMenu or ShowMenu from IsMenuOpened. Nothing there records that an earlier toggle is still under way. The command itself cannot know either, because BeginInvokeOnMainThread hands back nothing to wait for, so the command's own delegate is done as soon as the work is queued.

The two methods add to this. ShowMenu starts TranslateTo and FadeTo on ActionsListIos, drops both returned tasks, relabels the button, sets IsMenuOpened to true and returns. HideMenu does the same in the other direction. So each method is over within one pass on the main thread, while the movement it started goes on for another 200 ms. As far as the code is concerned, the menu is fully open before the user sees it.

Take a double tap on a closed menu, with the second tap 100 ms after the first. Today the first tap flips IsMenuOpened to true at once. The second reads true, runs HideMenu and starts the move to 300 with a fade to 0, so about 300 ms after the first tap the menu is closed again and the user sees a flicker. With the new lines the second tap finds _isToggling set and returns, and at about 200 ms the list sits at offset 0 with opacity 1.

The alert branch has the same gap. With an empty Actions list and AlertMessage set to "Nothing here", ShowMenu awaits NewAlertAsync and never touches IsMenuOpened. A second toggle queued before the dialog covers the screen takes the same branch and asks for the same alert again. With the guard held across that await, the second one is dropped and there is a single alert. The alert call needs no change, since it is already awaited.

Closing shows the missing wait in another way. HideMenu sets BlurViewIos.IsVisible to false and the background to white before it starts moving the list, so the backdrop pops away while the list still has its whole slide and fade ahead. If the list is nested inside the blur view in the markup, which I still have to check, the slide out is not seen at all. Once the movement can be awaited, the backdrop can simply go last.

I put the guard in the view as a private bool and not in the command. ShowHideMenu builds a new AsyncCommand on every read, so two bindings or two reads hold different instances, and any busy state inside one would say nothing about the other. The view is what they share. The flag is checked and set inside the queued lambda, which always runs on the main thread, so there is no race between the check and the assignment and no lock is needed.

Another option is to keep letting a tap in mid-animation reverse the movement, and to guard only the alert. The comment in ShowMenu describes that reversal as what happens now. I decide against it because the reversal is exactly what makes a double tap undo itself, and because a deferred backdrop would then need extra checks to find out whether a reopen has overtaken the close. Dropping taps for 200 ms costs the user very little and keeps each toggle a single step.

For the wait itself I want one helper that runs both moves and returns Task.WhenAll over them. They still start together, with the same length and the same easings, linear for the slide and CubicInOut for the fade. Awaiting them one after the other would double the time and change the look. Opening passes offset 0 and opacity 1, closing passes 300 and 0, and the shared 200 ms length becomes a constant because both moves depend on it.

I keep the label and IsMenuOpened changing at the start of each toggle instead of moving them behind the await. IsMenuOpened has a public getter, so other code may read it right after running the command, and today it gets the new value as soon as the queued work has run. The guard already prevents a second toggle from acting on that early value, so there is no gain in delaying it. The button text also answers the tap straight away.

Failures must not leave the menu stuck. The flag is cleared in a finally block next to the existing catch, so an exception from either method still lets the next tap through. In HideMenu the blur and tint go away in a finally as well, since otherwise a failed animation would leave the backdrop over the page with IsMenuOpened already false. An animation that gets cancelled completes its task with a result instead of throwing, so that path releases the flag too.

One dependency deserves a check. The guard on the alert branch lasts as long as the task from NewAlertAsync, which probably completes when the dialog is dismissed. If it completed earlier, a repeated toggle would behave as it does today; if it never completed for some way of dismissing, the menu would stop responding. I would try the confirm button and the Android back button by hand before trusting it.

A test should pin down that two toggles in quick succession on a closed menu leave IsMenuOpened true, and that a third one, run after the animation has ended, sets it to false. It should also check that BlurViewIos is still visible right after a close begins and hidden once it ends, and that an empty Actions list gives one alert for two immediate toggles. The comments on the command, on ShowMenu, on HideMenu and at the top of the file describe the old timing, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Shows and hides an actions menu inside a content view. The ShowHideMenu command picks ShowMenu
  * or HideMenu on the main thread, and IsMenuOpened, the state both methods share, decides which
  * one runs. Opening shows the blur layer, tints the background, slides and fades the list in and
- * relabels the button; closing undoes each step. With no actions, an alert appears instead.
+ * relabels the button; closing slides the list out and then takes the blur and the tint away. With
+ * no actions, an alert appears instead. A toggle lasts until its animation or alert has ended, and
+ * any toggle requested in the meantime is ignored.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
                     new CommandData( SharedCommands.NoActionCommand, "4" ),
                 } );
 
+        private const uint MenuAnimationLength = 200;
+
+        // True from the start of a toggle until its animation or alert has ended. It is only read
+        // and written on the main thread, so it needs no lock.
+        private bool _isToggling;
+
         public PageDetailsMenuPopup()
         {
             InitializeComponent();
@@ -63,13 +71,19 @@
         }
 
         /// <summary>
-        /// Each read builds a new command; the toggle is queued onto the main thread because it
-        /// changes view properties, and any exception it raises is caught there.
+        /// Each read builds a new command, so the view and not the command tracks a running
+        /// toggle; a toggle requested while another one runs is ignored. The toggle is queued onto
+        /// the main thread because it changes view properties, and any exception it raises is
+        /// caught there.
         /// </summary>
         public ICommand ShowHideMenu => new AsyncCommand( async () => 
         {
             Device.BeginInvokeOnMainThread( async () => 
             {
+                if ( _isToggling )
+                    return;
+
+                _isToggling = true;
                 try
                 {
                     if ( IsMenuOpened )
@@ -80,6 +94,10 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    _isToggling = false;
+                }
             });
         } );
 
@@ -89,13 +107,11 @@
             {
                 this.BlurViewIos.IsVisible = true;
                 ThisPopup.BackgroundColor = Color.FromHex( "#66f1f1f1" );
-                // Neither animation is awaited, so both 200 ms moves run together and IsMenuOpened
-                // flips before they end; toggling again mid-animation starts the reverse moves at
-                // once.
-                this.ActionsListIos.TranslateTo( 0, 0, 200, Easing.Linear );
-                this.ActionsListIos.FadeTo( 1, 200, Easing.CubicInOut );
                 this.MenuButton.Text = "إغلاق";
                 this.IsMenuOpened = true;
+                // The label and IsMenuOpened change at once, but the toggle is only over when the
+                // list has arrived.
+                await MoveActionsList( 0, 1 );
             }
             else
             {
@@ -108,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Slides the list to the given vertical offset while fading it to the given opacity; the
+        /// task completes when both moves have ended.
+        /// </summary>
+        private Task MoveActionsList( double offsetY, double opacity )
+        {
+            return Task.WhenAll(
+                this.ActionsListIos.TranslateTo( 0, offsetY, MenuAnimationLength, Easing.Linear ),
+                this.ActionsListIos.FadeTo( opacity, MenuAnimationLength, Easing.CubicInOut ) );
+        }
+
         private View ActionsList()
         {
             return ActionsListIos;
@@ -116,23 +143,27 @@
         static bool IsIos() => DeviceInfo.Platform == DevicePlatform.iOS;
 
         /// <summary>
-        /// Needs no Actions check: it moves the list 300 units down while fading it out, then
-        /// resets the button text and IsMenuOpened so the next toggle opens the menu.
+        /// Needs no Actions check: it resets the button text and IsMenuOpened so the next toggle
+        /// opens the menu, then moves the list 300 units down while fading it out. The blur and
+        /// the tint stay until the list is gone.
         /// </summary>
         private async Task HideMenu()
         {
             try
             {
-                this.BlurViewIos.IsVisible = false;
-                ThisPopup.BackgroundColor = Color.White;
-                this.ActionsListIos.TranslateTo( 0, 300, 200, Easing.Linear );
-                this.ActionsListIos.FadeTo( 0, 200, Easing.CubicInOut );
                 MenuButton.Text = "الإجراءات";
                 this.IsMenuOpened = false;
+                await MoveActionsList( 300, 0 );
             }
             catch ( Exception ex )
             {
             }
+            finally
+            {
+                // Even a failed animation must not leave the backdrop over the page.
+                this.BlurViewIos.IsVisible = false;
+                ThisPopup.BackgroundColor = Color.White;
+            }
         }
     }
 }
